The merchant tooltip for an item does not fit its own panel. On ordinary items the area for the description runs into the area for the owned and available counts, so a long description can collide with the numbers. The cost or magic line reaches past the panel's right edge, while the lower part of the panel stays empty. Please make every part of the tooltip stay inside the panel without overlapping, and give descriptions the spare room, especially on magic items, which show no counts. Panel size, wording and the order of the parts should stay as they are.

The tooltip is drawn from hand-placed rectangles, and the numbers do not agree with each other. On an ordinary item the description label starts at y 60 and is 75 high, so it ends at 135. The owned and available label starts at 130. The two share a strip five pixels high, and a description long enough to fill its box lands on top of the counts.

The second line has a similar fault sideways. It starts at x 50, to the right of the icon, but is 360 wide, so its right edge is at 410. TooltipSize reports a panel 400 wide. The name just above it uses 310 from the same x and ends at 360, which matches the right edge of the description. I read 360 as the intended content width, with the second line given the full width by mistake.

Meanwhile the panel has room to spare. TooltipSize reports a height of 250, and the lowest label on an ordinary item ends at 180. On a magic item nothing is drawn below 135, because there are no counts, yet the description still gets only 75 pixels. The text is squeezed while the space under it goes unused.

The cause is that nothing ties these numbers together. The panel size sits in TooltipSize, the rectangles sit in Tooltip, and the description rectangle is written out twice, once for each branch. Correcting only the 130 and the 360 would cure today's symptoms, but the next adjustment could bring them back. I want the panel size to be the starting point and the rest to follow from it.

So I name the panel size, a margin, the icon size and the height of the counts as constants, and derive the others. The margin is 20 on each side, because 400 less 40 gives the 360 that most of the labels already respect. Applying it vertically gives a content height of 210. The heading line height is half the icon, which keeps the present 25, and the description starts ten below the icon, which keeps the present 60.

The counts then go at the bottom of the content area, and the description takes whatever lies between the heading and them. For a magic item the description runs to the bottom of the content area. That one difference is the only place where the layout depends on the kind of item, so it belongs in the description rectangle and not in two parallel sets of labels.

Take an ordinary item first. Today its description covers y 60 to 135 and its counts cover 130 to 180. Under the new layout the counts start at 210 minus 50, which is 160, and end at 210. The description covers 60 to 160, so it is 100 high instead of 75, and the two areas meet without sharing a pixel.

Now take a magic item. Today its description again covers 60 to 135. Under the new layout it covers 60 to 210, twice the present height. Its second line goes from x 50 to x 360 where it now goes to 410. The name and the icon keep exactly the rectangles they have, so the top left of the tooltip looks the same for both kinds.

I considered measuring the text with the label style and letting the counts follow directly below it. That would look tighter for short descriptions. But the counts would jump up and down between items, and a matching panel height would mean measuring inside TooltipSize too. Style measurement is only safe while the GUI is being drawn, and whether TooltipSize is always called then would have to be checked first. Fixed blocks avoid that question, and the counts already sit at a fixed height today.

Making the panel taller is the other obvious route. I leave it alone, since whoever draws the panel probably positions it using the reported size, and there is unused space to spend first. TooltipSize therefore still returns 400 by 250, only now from the same constants the layout uses. The drawing code probably also insets the contents by some padding. A margin of 20 on both sides fits that, but the real inset is worth a look on screen.

Some limits remain. A description that needs more than 100 pixels on an ordinary item, or 150 on a magic one, still does not fit, though it no longer reaches the counts. A cost or magic text wider than 310 now has less width than before, but the outermost part of the old width lay beyond the panel anyway. Localized magic texts are the likeliest to be that long, so they deserve a check in each language.

The contents must not shift while the geometry does. Magic items keep showing the magic text where the cost would go, and they still never read Owned or Available, so the stock lookup stays confined to ordinary items. The cost is still the plain Cost run through GraveyardGUI.Cash, and the counts are still formatted from ownedString with Owned first and Available second. The three strings are set once at startup through InitializeStatics, whose signature I leave alone.

With the geometry in its own small methods, the drawing reads as three blocks: heading, description and counts. The text that differs between magic and ordinary items moves into one method that returns the line under the name. The description is then drawn in one place rather than two, which removes the duplicated rectangle. All the new members are private, so nothing outside this class has to change, and the comments that describe the lines need to describe blocks instead.

A test should pin the relations more than the raw numbers. No label may extend past the size that TooltipSize reports, and on an ordinary item the description must end no lower than the counts begin. A magic item should draw no counts and have a taller description area than an ordinary one. This needs a way to record the rectangles passed to GUI.Label, and whether the test setup offers one has to be checked. Failing that, one long description viewed on each kind of item covers the same ground by eye.

@@ -2,7 +2,8 @@
  * Describes a kind of placeable item together with its shop listing. Inspector fields hold its
  * names, flags and pricing, and the owned and available counts are looked up in Stock.stock with
  * this instance as the key. Buy moves one unit from available to owned. Tooltip draws the merchant
- * panel from localized static strings. CreateInstance clones the object and swaps this component
+ * panel from localized static strings, in blocks laid out within the size that TooltipSize reports.
+ * CreateInstance clones the object and swaps this component
  * for a SquareItem that refers back to this type.
  */
 using UnityEngine;
@@ -32,6 +33,28 @@
 	private static string magicString;
 	private static string costString;
 	private static string ownedString;
+
+	// Merchant panel layout, in pixels. TooltipSize reports the panel size, and every rectangle
+	// drawn by Tooltip is derived from it, so the blocks cannot drift out of the panel.
+	private const float TipWidth = 400;
+	private const float TipHeight = 250;
+	private const float TipMargin = 20;
+
+	// The area the blocks may fill: the panel less the margin on each side.
+	private const float ContentWidth = TipWidth - 2 * TipMargin;
+	private const float ContentHeight = TipHeight - 2 * TipMargin;
+
+	// The heading is a square icon with two lines of text to its right.
+	private const float IconSize = 50;
+	private const float HeadingLineHeight = IconSize / 2;
+
+	// The description starts a little below the heading.
+	private const float HeadingGap = 10;
+	private const float DescriptionTop = IconSize + HeadingGap;
+
+	// The owned/available block sits at the bottom of the content area.
+	private const float StockHeight = 50;
+
 	/// <summary>
 	/// Tooltip reads these three strings, so this must run before any item tooltip is drawn for its
 	/// labels to have text.
@@ -124,32 +147,46 @@
 	public void Tooltip()
 	{
 		/**
-		 * Tooltip lines: Name/icon, cost/magicString, description, and if not magic, owned/available.
+		 * Tooltip blocks: heading (icon, name, cost/magicString), description, and if not magic,
+		 * owned/available.
 		 */
-		// First line is icon and name.
-		GUI.Label(new Rect(0, 0, 50, 50), Icon, "ResizableWell");
-		GUI.Label(new Rect(50, 0, 310, 25), Localization.Translate(fullName));
+		DrawHeading();
+		DrawDescription();
 		
-		// Magic items show the magic text where the cost would go and skip the owned/available
-		// line; otherwise ownedString is a format taking Owned as {0} and Available as {1}.
+		// Magic items have no owned/available block; DescriptionRect gives its room to the
+		// description.
+		if (!magic) {
+			DrawStock();
+		}
+	}
+
+	private void DrawHeading() {
+		GUI.Label(new Rect(0, 0, IconSize, IconSize), Icon, "ResizableWell");
+		GUI.Label(HeadingRect(0), Localization.Translate(fullName));
+		GUI.Label(HeadingRect(1), Subheading());
+	}
+
+	/// <summary>
+	/// The line under the name: magic items show the magic text where the cost would go.
+	/// </summary>
+	private string Subheading() {
 		if (magic) {
-			// Second line is magic text.
-			GUI.Label(new Rect(50, 25, 360, 25), Localization.Translate(magicString));
-			// Third line is description.
-			GUI.Label(new Rect(0, 60, 360, 75), Localization.Translate(description));
-		}
-		else {
-			// Second line is cost.
-			GUI.Label(new Rect(50, 25, 360, 25), Localization.Translate(costString) + GraveyardGUI.Cash(Cost));
-			// Third line is description.
-			GUI.Label(new Rect(0, 60, 360, 75), Localization.Translate(description));
-			// Fourth line is owned/available.
-			GUI.Label(new Rect(0, 130, 360, 50), string.Format(Localization.Translate(ownedString), Owned, Available));
-		}
+			return Localization.Translate(magicString);
+		}
+		return Localization.Translate(costString) + GraveyardGUI.Cash(Cost);
+	}
+
+	private void DrawDescription() {
+		GUI.Label(DescriptionRect(), Localization.Translate(description));
+	}
+
+	private void DrawStock() {
+		// ownedString is a format taking Owned as {0} and Available as {1}.
+		GUI.Label(StockRect(), string.Format(Localization.Translate(ownedString), Owned, Available));
 	}
 	
 	public Vector2 TooltipSize() {
-		return new Vector2(400, 250);
+		return new Vector2(TipWidth, TipHeight);
 	}
 	
 	public int Order {
@@ -162,6 +199,30 @@
 		get {
 			return Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Line 0 holds the name and line 1 the cost or magic text. Both start at the icon's right edge
+	/// and end at the right edge of the content area.
+	/// </summary>
+	private static Rect HeadingRect(int line) {
+		return new Rect(IconSize, line * HeadingLineHeight, ContentWidth - IconSize, HeadingLineHeight);
+	}
+
+	/// <summary>
+	/// Takes all the height between the heading and the owned/available block, or down to the bottom
+	/// of the content area for magic items, which do not draw that block.
+	/// </summary>
+	private Rect DescriptionRect() {
+		float bottom = ContentHeight;
+		if (!magic) {
+			bottom -= StockHeight;
+		}
+		return new Rect(0, DescriptionTop, ContentWidth, bottom - DescriptionTop);
+	}
+
+	private static Rect StockRect() {
+		return new Rect(0, ContentHeight - StockHeight, ContentWidth, StockHeight);
 	}
 
 	public SquareItem CreateInstance(Vector3 position, Quaternion rotation) {
